The dialog that lists documents with shortened notes defines its columns in one place and fills its rows in another, and only the index ties the two together. If someone reorders, inserts or removes a column on one side only, the code still compiles and the dialog shows values under the wrong headers. Each column's header and the document value shown under it should be defined together, so that they cannot drift apart. The dialog must stay as it is today: the same four columns in the same order, the same texts, and one row per affected document.

The action builds two parallel lists. CreateDataColumns returns four ListMicropartColumn objects whose order is classic document number, subject, client number, client name. CreateDataEntries separately fills RowData with DocumentNrClassic, Description, ClientNr and ClientName. The only thing that connects header three with cell three is that both happen to stand in third position, and the comments ask the next maintainer to keep it that way.

The compiler gives no help here. RowData is assigned from an object array, so any order and any number of cells is accepted. A mistake therefore only becomes visible when somebody opens the dialog with real data and notices that a value looks out of place. The subject column makes this easier to get wrong, because its header says subject while the property is called Description, so the names do not confirm the pairing.

A concrete case shows the weakness. Take a document with DocumentNrClassic "D-17", Description "Annual statement", ClientNr 4711 and ClientName "Client A". The present lines give the row "D-17", "Annual statement", 4711, "Client A", which is correct. If a maintainer now swaps only the last two header lines, the row stays the same, so 4711 appears under the client name header and "Client A" under the client number header. Nothing fails.

I want one definition per column that holds both the header text and the function that takes the cell value from a document. The column list and the rows then both come from that definition. With the same document, the new lines still give "D-17", "Annual statement", 4711, "Client A". If the last two AddColumn calls change places, the headers and the cells both move, and the row becomes "D-17", "Annual statement", "Client A", 4711 under matching headers.

A smaller alternative is to give each column a key and fill a dictionary per row, then order the cells by the column list. That removes the dependence on the index, but a column still has to be maintained in two places, and a forgotten cell becomes a missing key at run time. In a migration wizard I would rather not exchange a misplaced value for an exception. Pairing the header with a function makes the forgotten cell impossible to write, because AddColumn requires both arguments.

The type of the report's entries is never named in the present code, since the loop uses var. I do not want to guess it, so the table is generic and a small CreateTable method lets the compiler infer TDocument from the list it receives. This needs DocumentsWithNotesMoreThanMaxLenChars to implement the generic IEnumerable. That is probably so, because the loop already reads typed properties from its elements, but it is the one assumption that the first build has to confirm.

Because the type is only inferred, CreateDocumentTable cannot state the generic table as its return type. A small nested interface, IListTable, solves this: it exposes the columns and a method that creates the data entries, which is all that Execute needs. The alternative is to define the columns inside Execute, where var would be enough, but that would mix the column layout with the creation of the child work item and the dialog.

The table and its interface stay nested and private. ListMicropartConfiguration, ListMicropartColumn and ListMicropartDataEntry are used in the same way as before, so ListMicropartWorkItem receives the same kinds of objects through SetConfiguration and SetDataEntries. A list with similar needs could use the table later, but I see no reason to publish it before there is a second user.

Order in Execute matters. The table takes the document list when it is created, so it has to be created after UpdateReport, otherwise it could hold the list from before the refresh. I place it directly after that call and say why in a comment. The remark that now stands above SetDataEntries would be wrong there, because the report is no longer first read at that point, so it goes.

This moves two steps slightly forward. The report list and the column header texts are now read before AddNew creates the child work item, whereas today both are read after it. In the normal case the result is the same, because nothing in Execute between those points refreshes the report again. If reading the report fails, the parent is no longer left with a child list that never opens, which is at least no worse than today.

CreateListMicroPartConfiguration gets the columns as a parameter instead of creating them itself. That way it is clear that the configuration and the rows come from the same table instance. The workspace key, window title, caption, top hint and button assignments are not affected, and neither are the four header resource names. They are still looked up through ResourceDataManager in the same resource set, now through one short helper for headers.

An empty report list still works. CreateDataEntries loops over the documents, finds none and returns an empty list, so the dialog opens with four headers and no rows, as it does now. A document with a null Description still yields a null cell, because the function only passes the property value on. If ClientNr is a value type, it is boxed when the function returns object, just as it is boxed today when it is placed in the object array.

The cost is small. Each row calls one function per column, so four calls replace four direct property reads. For a report list that a person is expected to read in a dialog, this is irrelevant. The documents are also still enumerated only once, because only CreateDataEntries loops over them; creating the table merely keeps the reference.

A test should pin down the pairing, not merely the counts. With two documents whose four values are all distinct, I would check that four columns carry the existing header texts in the existing order, that two rows come out in report order, and that every cell sits at the index of its header. A second case with an empty list should give four columns and no rows. A third should let UpdateReport replace the document list and check that the rows show the new documents, because that guards the position of the table creation.

@@ -3,9 +3,10 @@
  * allowed length. Execute first refreshes the report on the parent's PostMigrationReportWorkItem.
  * It then adds a child ListMicropartWorkItem and gives it a configuration built from resource
  * texts, with one close button and four columns. It fills that work item with one row per report
- * entry and shows it as a dialog. Row cells are placed by index in the same order as the columns,
- * so the two lists must change together.
+ * entry and shows it as a dialog. Each column is defined once, as a header together with the
+ * document value shown under it, and both the columns and the row cells come from that definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -39,14 +40,16 @@
             // PostMigrationReportWorkItem auf aktuell halten (siehe IVSTO-1421)
             baseWorkItem.PostMigrationReportWorkItem.UpdateReport();
 
+            // Created only after the refresh above, because the table takes its documents from the
+            // report as it stands at this moment.
+            var documentTable = CreateDocumentTable(baseWorkItem);
+
             // The list is created as a child of the parent work item, and configuration and rows
             // are both handed over before ShowDialog; nothing is passed to it after the dialog
             // opens.
             var listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>(); 
-            listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration());
-            // Reads the report only after the refresh above, so the rows reflect the report as it
-            // stands when the action runs.
-            listMicropartWorkItem.SetDataEntries(CreateDataEntries(baseWorkItem));
+            listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration(documentTable.Columns));
+            listMicropartWorkItem.SetDataEntries(documentTable.CreateDataEntries());
             listMicropartWorkItem.ShowDialog();
 
         }
@@ -54,7 +57,7 @@
         /// All texts come from the Export resources; the workspace key is specific to this list,
         /// which keeps it apart from the remarks list that shares the same title resource.
         /// </summary>
-        ListMicropartConfiguration CreateListMicroPartConfiguration()
+        ListMicropartConfiguration CreateListMicroPartConfiguration(IList<ListMicropartColumn> columns)
         {
 
             return new ListMicropartConfiguration
@@ -64,7 +67,7 @@
                 Caption = ResourceDataManager.Get<string>("DocumentsWithShortenNotesListViewCaptionText", "PeldeRel.Migration.Wizard.Export.Resources"),
                 TopHint = ResourceDataManager.Get<string>("DocumentsWithShortenNotesListViewTopHintText", "PeldeRel.Migration.Wizard.Export.Resources"),
                 Buttons = CreateButtonConfiguration(),
-                Columns = CreateDataColumns()
+                Columns = columns
             };
         }
 
@@ -86,46 +89,75 @@
         }
 
         /// <summary>
-        /// Header order is classic document number, subject, client number, client name;
-        /// CreateDataEntries fills RowData by the same indices.
+        /// The order of the AddColumn calls is the order in the dialog; each call pairs a header
+        /// with its document value. Description is shown under the subject header.
         /// </summary>
-        IList<ListMicropartColumn> CreateDataColumns()
+        IListTable CreateDocumentTable(WorkItemBase parentWorkItem)
         {
+            var documents = parentWorkItem.PostMigrationReportWorkItem.Report.DocumentsWithNotesMoreThanMaxLenChars;
 
-            return new List<ListMicropartColumn>()
-            {
-                new ListMicropartColumn() {Text = ResourceDataManager.Get<string>("DocumentsWithShortenNotesListViewColumnDocumentIdClassicText","PeldeRel.Migration.Wizard.Export.Resources")},
-                new ListMicropartColumn() {Text = ResourceDataManager.Get<string>("DocumentsWithShortenNotesListViewColumnSubjectText","PeldeRel.Migration.Wizard.Export.Resources")},
-                new ListMicropartColumn() {Text = ResourceDataManager.Get<string>("DocumentsWithShortenNotesListViewColumnClientNrText","PeldeRel.Migration.Wizard.Export.Resources")},
-                new ListMicropartColumn() {Text = ResourceDataManager.Get<string>("DocumentsWithShortenNotesListViewColumnClientNameText","PeldeRel.Migration.Wizard.Export.Resources")}
-            };
-
+            return CreateTable(documents)
+                .AddColumn(GetHeaderText("DocumentsWithShortenNotesListViewColumnDocumentIdClassicText"), document => document.DocumentNrClassic)
+                .AddColumn(GetHeaderText("DocumentsWithShortenNotesListViewColumnSubjectText"), document => document.Description)
+                .AddColumn(GetHeaderText("DocumentsWithShortenNotesListViewColumnClientNrText"), document => document.ClientNr)
+                .AddColumn(GetHeaderText("DocumentsWithShortenNotesListViewColumnClientNameText"), document => document.ClientName);
         }
 
         /// <summary>
-        /// Turns each entry of DocumentsWithNotesMoreThanMaxLenChars into one four-cell row; an
-        /// empty report list yields an empty list, so the dialog opens with no rows. For example,
-        /// two affected documents give two rows, each holding DocumentNrClassic, Description,
-        /// ClientNr and ClientName, with Description shown under the subject header.
+        /// Looks up a column header in the Export resources.
         /// </summary>
-        IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
+        string GetHeaderText(string resourceName)
         {
-            var listMicropartDataEntries = new List<ListMicropartDataEntry>();
+            return ResourceDataManager.Get<string>(resourceName, "PeldeRel.Migration.Wizard.Export.Resources");
+        }
 
-            foreach (var entry in parentWorkItem.PostMigrationReportWorkItem.Report.DocumentsWithNotesMoreThanMaxLenChars)
+        // Lets the compiler infer the document type from the given list.
+        static ListTable<TDocument> CreateTable<TDocument>(IEnumerable<TDocument> documents)
+        {
+            return new ListTable<TDocument>(documents);
+        }
+
+        interface IListTable
+        {
+            IList<ListMicropartColumn> Columns { get; }
+            IList<ListMicropartDataEntry> CreateDataEntries();
+        }
+
+        /// <summary>
+        /// Creates one row per document, with one cell per added column in the same order; without
+        /// documents the list of rows is empty.
+        /// </summary>
+        class ListTable<TDocument> : IListTable
+        {
+            readonly IEnumerable<TDocument> _documents;
+            readonly List<Func<TDocument, object>> _cellSelectors = new List<Func<TDocument, object>>();
+
+            public ListTable(IEnumerable<TDocument> documents)
             {
-                var listMicropartDataEntry = new ListMicropartDataEntry();
+                _documents = documents;
+            }
 
-                listMicropartDataEntry.RowData = new object[] {
-                    entry.DocumentNrClassic,
-                    entry.Description,
-                    entry.ClientNr,
-                    entry.ClientName
-                };
+            public IList<ListMicropartColumn> Columns { get; } = new List<ListMicropartColumn>();
 
-                listMicropartDataEntries.Add(listMicropartDataEntry);
+            public ListTable<TDocument> AddColumn(string headerText, Func<TDocument, object> cellSelector)
+            {
+                Columns.Add(new ListMicropartColumn() {Text = headerText});
+                _cellSelectors.Add(cellSelector);
+                return this;
             }
-            return listMicropartDataEntries;
+
+            public IList<ListMicropartDataEntry> CreateDataEntries()
+            {
+                var listMicropartDataEntries = new List<ListMicropartDataEntry>();
+
+                foreach (var document in _documents)
+                {
+                    var listMicropartDataEntry = new ListMicropartDataEntry();
+                    listMicropartDataEntry.RowData = _cellSelectors.ConvertAll(cellSelector => cellSelector(document)).ToArray();
+                    listMicropartDataEntries.Add(listMicropartDataEntry);
+                }
+                return listMicropartDataEntries;
+            }
         }
     }
 }
